A tunable control can be moved back to its active value with Discard. There is no way to get back to the control's default, even though the model already holds `DefaultValue`. Users want a restore-to-default action for both the proposed choice and the realtime selection. Each should go through the same path as picking the default by hand, so the existing modified, Apply and proposal events keep working. The view should also be able to show whether the proposal, the realtime selection and the applied value sit at the default. Today it has to compare values itself.

The model already stores `DefaultValue` and `DefaultDisplay`, but nothing acts on the default. Tags give the control its actions, and `ButtonClick` compares the tag's name against three fixed strings: "Discard", "Apply" and "DisplayInfo". A button carrying any other name does nothing. So the only way back is `DiscardChanges`, which replays the entry equal to `ActiveValue` as a proposed selection. Nothing replays `DefaultValue` in the same way.

Take supported values 0, 1 and 2, with `DefaultValue` 0, `ActiveValue` 1 and `RealtimeValue` 2. To get back to the default, the user has to open both combos and know which entry the default is. Nothing in the model tells the view which entry that is. A button tagged with a new name would simply fall through every check in `ButtonClick`.

I will add two button tags in the constructor, next to `DiscardTag`, and expose them as properties so the view can bind them the same way it binds the others. `DefaultTag` carries the name "Default" and acts on the proposal. `RealtimeDefaultTag` carries "RealtimeDefault" and acts on the realtime combo. The constructor comment already says each tag name must match a check in `ButtonClick`, so I add a check for each new name there. I also change the summary that speaks of "the three checks", since there will now be five.

The key choice is how a restore changes state. `DiscardChanges` already shows the pattern: find an index, then call `UpdateValue` as if the combo had changed. I follow it for both restores rather than setting `ActiveIndex`, `IsModified` or `ApplyEnabled` directly. Routing through `UpdateValue` keeps every existing effect in one place:
- For the proposal it sets `ActiveIndex`, sets `IsModified` and `ProposedDisplay` against `ActiveValue`, notifies all three, and raises `OnProposalChanged`, so the owner's pending-change bookkeeping sees a restore like any other pick.
- For the realtime side it sets `RealtimeIndex` and enables or disables Apply against `RealtimeValue`.

A parallel code path would drift from these rules.

For the realtime side I deliberately do not apply the default straight away. `OnRealtimeValueApply` pushes a value into the running system and its result decides success, so I want that step to stay behind the explicit Apply button. "RealtimeDefault" only selects the default entry. Apply then sends it through the existing `ButtonClick` branch, which reads `RealtimeIndex`.

There is one gap in that flow. The "ActiveChanged" branch of `UpdateValue` never notifies `RealtimeIndex`, while the "ProposeChanged" branch does notify `ActiveIndex`. Without a notification, the realtime combo would not move when the model picks the index. I add `NotifyPropertyChanged( p => p.RealtimeIndex )` next to the existing `ApplyEnabled` notification, mirroring the proposal branch. When the combo itself caused the change, the combo already shows that index, so the extra notification changes nothing for today's path. The combo is probably bound to `RealtimeIndex`, and that binding should be checked.

To share the lookup, I pull the loop out of `DiscardChanges` into a private `FindSupportedIndex( decimal )`. It returns the first index whose value `Equals` the argument, or -1 when `SupportedValues` is null or nothing matches. A second helper, `ProposeMatchingValue`, replays that index through "ProposeChanged" and reports whether it found one. `DiscardChanges` becomes a call to it with `ActiveValue`. Its behaviour is unchanged: same first match, same `string.Empty` and null arguments, same silence when nothing matches. Its existing comment therefore stays true.

`RestoreDefault` calls the same helper with `DefaultValue`, and `SelectDefaultRealtime` calls `UpdateValue` with "ActiveChanged". Both log through `Log.LogError`, as the rest of the class does, when no entry equals the default. Discard stays silent as before, but a default missing from the list is a data problem worth recording.

For display I add three computed, read-only flags, in the same spirit as `ValidationErrorsExist`:
- `IsProposedDefault` tells whether the entry at `ActiveIndex` equals `DefaultValue`.
- `IsRealtimeSelectionDefault` does the same for `RealtimeIndex`.
- `IsRealtimeDefault` tells whether the value applied now, `RealtimeValue`, equals `DefaultValue`.

The two index-based flags share a private `IsIndexDefault`. It reads false for a null list or an index outside it, so a bad index never throws. The owning model sets `ActiveIndex` and `RealtimeIndex` from `FindIndex`, which can give -1, so a getter that indexed blindly would throw on first binding.

Unlike `ValidationErrorsExist`, these flags need notification, or the view would never refresh them:
- The "ProposeChanged" branch notifies `IsProposedDefault` after `ActiveIndex`.
- The "ActiveChanged" branch notifies `IsRealtimeSelectionDefault`.
A successful Apply notifies `IsRealtimeDefault` after `RealtimeValue` is overwritten.

A failed Apply leaves `RealtimeValue` alone, so no notification is needed there.

Back to the example values: 0, 1, 2, default 0, active 1, realtime 2. Today a "Default" click does nothing. With the change, `FindSupportedIndex(0)` gives 0 and "ProposeChanged" runs with index 0. `ActiveIndex` becomes 0, and since 0 differs from 1, `IsModified` is true, `ProposedDisplay` is "Yes" and `IsProposedDefault` is true. `OnProposalChanged` fires with the Id and 0. A "RealtimeDefault" click then sets `RealtimeIndex` to 0, and since 0 differs from `RealtimeValue` 2, `ApplyEnabled` becomes true. If Apply's handler returns true, `RealtimeValue` becomes 0, Apply is disabled again and `IsRealtimeDefault` reads true.

A second case: values 10, 20, 30 with default 15. `FindSupportedIndex` returns -1 and both restores log and change nothing. `IsProposedDefault` and `IsRealtimeSelectionDefault` read false whatever the indexes are. When the knob had no values, the owner builds an empty list rather than null. The lookup handles that the same way, since the loop simply never runs.

Decimal equality deserves a note. `Equals` on decimal ignores scale, so a default of 1.0 matches an entry of 1. That is the comparison every other check in this class already uses, so the flags agree with `IsModified` and `ApplyEnabled`.

There is also an ordering question. Restoring the default proposal when the active value already is the default still raises `OnProposalChanged`, with `IsModified` false. This is the same "tell the owner anyway" behaviour the existing comment in "ProposeChanged" describes for discard, so I leave it as is.

Callers keep compiling and behaving as today. `DiscardChanges`, `RealtimeIndex`, `ActiveIndex` and the event signatures are unchanged. The new members are purely additive, and the two new tag names only matter to views that bind those tags.

A test should pin down several things:
- Discard still proposes the first entry equal to `ActiveValue`.
- "Default" proposes the default index, raising `OnProposalChanged` and setting `IsModified` against `ActiveValue`.
- "RealtimeDefault" moves `RealtimeIndex`, toggles `ApplyEnabled` correctly and never calls `OnRealtimeValueApply` by itself.
- A default missing from the list leaves every index untouched.
The two index-based flags read false, without throwing, for -1 indexes.
- `IsRealtimeDefault` only turns true after a successful Apply.

The file's header comment also needs a sentence on defaults, since it currently describes only the realtime, active and proposed values.

@@ -6,6 +6,12 @@
  * name. The realtime value applied now, the active value and the proposed choice are all tracked
  * against SupportedValues. The owner learns of applies, proposals, selection and info requests
  * through the four events.
+ *
+ * DefaultValue can be restored on either side: the Default tag proposes it and the
+ * RealtimeDefault tag selects it in the realtime combo, both by replaying the matching index
+ * through UpdateValue so the usual modified, Apply and proposal rules apply. The realtime side is
+ * only selected, never applied, until Apply is clicked. Read-only flags tell the view whether the
+ * proposal, the realtime selection and the applied value sit at the default.
  */
 using BctUi.ViewModelHelpers;
 using System;
@@ -112,11 +118,31 @@
                 PropertyName = "Discard",
                 ViewModel = this
             };
+            this.DefaultTag = new ButtonViewModelHandler.ButtonTag()
+            {
+                PropertyName = "Default",
+                ViewModel = this
+            };
+            this.RealtimeDefaultTag = new ButtonViewModelHandler.ButtonTag()
+            {
+                PropertyName = "RealtimeDefault",
+                ViewModel = this
+            };
         }
 
         public ButtonViewModelHandler.ButtonTag MoreInfoTag { get; set; }
         public ButtonViewModelHandler.ButtonTag ApplyTag { get; set; }
         public ButtonViewModelHandler.ButtonTag DiscardTag { get; set; }
+        /// <summary>
+        /// Proposes DefaultValue as the next active value, as if it had been picked in the combo
+        /// tagged ProposeChanged.
+        /// </summary>
+        public ButtonViewModelHandler.ButtonTag DefaultTag { get; set; }
+        /// <summary>
+        /// Selects DefaultValue in the combo tagged ActiveChanged; the value is sent only when
+        /// Apply is clicked.
+        /// </summary>
+        public ButtonViewModelHandler.ButtonTag RealtimeDefaultTag { get; set; }
         public ComboBoxViewModelHandler.ComboBoxChangedTag ActiveComboTag { get; set; }
         public ComboBoxViewModelHandler.ComboBoxChangedTag ProposedComboTag { get; set; }
         public MouseUpViewModelHandler.MouseUpTag MouseUpTag { get; set; }
@@ -147,6 +173,44 @@
         public decimal ActiveValue { get; set; }
 
         /// <summary>
+        /// True when the proposed choice at ActiveIndex equals DefaultValue. Computed on every
+        /// read and notified whenever a proposed selection is accepted; an ActiveIndex outside
+        /// SupportedValues reads as false.
+        /// </summary>
+        public bool IsProposedDefault
+        {
+            get
+            {
+                return this.IsIndexDefault( this.ActiveIndex );
+            }
+        }
+
+        /// <summary>
+        /// True when the realtime selection at RealtimeIndex equals DefaultValue. Computed on every
+        /// read and notified whenever a realtime selection is accepted; a RealtimeIndex outside
+        /// SupportedValues reads as false.
+        /// </summary>
+        public bool IsRealtimeSelectionDefault
+        {
+            get
+            {
+                return this.IsIndexDefault( this.RealtimeIndex );
+            }
+        }
+
+        /// <summary>
+        /// True when the value applied now, RealtimeValue, equals DefaultValue. Notified after
+        /// each successful Apply.
+        /// </summary>
+        public bool IsRealtimeDefault
+        {
+            get
+            {
+                return this.RealtimeValue.Equals( this.DefaultValue );
+            }
+        }
+
+        /// <summary>
         /// Unlike most properties here, ActiveDisplay and IsSelected notify the view on every set.
         /// </summary>
         public string ActiveDisplay
@@ -288,28 +352,49 @@
         /// </summary>
         public void DiscardChanges()
         {
-            if( this.SupportedValues == null )
-            {
+            this.ProposeMatchingValue( this.ActiveValue );
+        }
+
+        /// <summary>
+        /// Finds the first supported value equal to DefaultValue and replays it as a proposed
+        /// selection, so IsModified follows the comparison with ActiveValue and OnProposalChanged
+        /// is raised; for example, values 10, 20, 30 with DefaultValue 10 and ActiveValue 20 call
+        /// UpdateValue with index 0 and mark the control modified. If no entry matches, an error is
+        /// logged and nothing changes.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if( !this.ProposeMatchingValue( this.DefaultValue ) )
+            {
+                Log.LogError( "Unable to restore default, no supported value matches for id: " + this.Id );
+            }
+        }
+
+        /// <summary>
+        /// Finds the first supported value equal to DefaultValue and replays it as a realtime
+        /// selection, which moves RealtimeIndex and enables Apply only when the default differs
+        /// from RealtimeValue. Nothing is applied here. If no entry matches, an error is logged and
+        /// nothing changes.
+        /// </summary>
+        public void SelectDefaultRealtime()
+        {
+            int defaultIndex = this.FindSupportedIndex( this.DefaultValue );
+
+            if( defaultIndex == -1 )
+            {
+                Log.LogError( "Unable to select realtime default, no supported value matches for id: " + this.Id );
                 return;
             }
 
-            for( int i = 0; i < this.SupportedValues.Count; i++ )
-            {
-                if( this.SupportedValues[i].Value.Equals( this.ActiveValue ) )
-                {
-                    this.UpdateValue(
-                       "ProposeChanged",
-                        string.Empty,
-                       null,
-                       i );
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The name comes from the clicked button's tag, and the three checks are separate, so an
+            this.UpdateValue(
+                "ActiveChanged",
+                string.Empty,
+                null,
+                defaultIndex );
+        }
+
+        /// <summary>
+        /// The name comes from the clicked button's tag, and the checks are separate, so an
         /// unknown name does nothing.
         /// </summary>
         public void ButtonClick( string propertyName )
@@ -317,6 +402,16 @@
             if( propertyName == "Discard" )
             {
                 this.DiscardChanges();
+            }
+
+            if( propertyName == "Default" )
+            {
+                this.RestoreDefault();
+            }
+
+            if( propertyName == "RealtimeDefault" )
+            {
+                this.SelectDefaultRealtime();
             }
 
             if( propertyName == "Apply" )
@@ -340,6 +435,7 @@
                         // differs from the new RealtimeValue.
                         this.ApplyEnabled = false;
                         this.NotifyPropertyChanged( p => p.ApplyEnabled );
+                        this.NotifyPropertyChanged( p => p.IsRealtimeDefault );
                     }
                 }
             }
@@ -356,7 +452,9 @@
         /// <summary>
         /// Handles both combos: ActiveChanged moves RealtimeIndex and enables Apply only when its
         /// value differs from RealtimeValue, while ProposeChanged moves ActiveIndex and marks the
-        /// control modified when its value differs from ActiveValue.
+        /// control modified when its value differs from ActiveValue. Each branch also notifies its
+        /// index and matching default flag, so a selection made by the model, such as a restored
+        /// default, moves the combo as well.
         /// </summary>
         public void UpdateValue( string propertyName, string selectedValue, object selectedTag, int selectedIndex )
         {
@@ -394,6 +492,8 @@
                     this.ApplyEnabled = true;
                 }
                 this.NotifyPropertyChanged( p => p.ApplyEnabled );
+                this.NotifyPropertyChanged( p => p.RealtimeIndex );
+                this.NotifyPropertyChanged( p => p.IsRealtimeSelectionDefault );
             }
 
             if( propertyName == "ProposeChanged" )
@@ -422,6 +522,7 @@
                     this.NotifyPropertyChanged( p => p.IsModified );
                     this.NotifyPropertyChanged( p => p.ProposedDisplay );
                     this.NotifyPropertyChanged( p => p.ActiveIndex );
+                    this.NotifyPropertyChanged( p => p.IsProposedDefault );
 
                     // The owner is told even when the proposal equals the active value, as after
                     // DiscardChanges.
@@ -444,5 +545,63 @@
                 this.OnControlSelected( this.Id );
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first supported value equal to the given value, or -1 when
+        /// SupportedValues is null or nothing matches.
+        /// </summary>
+        private int FindSupportedIndex( decimal value )
+        {
+            if( this.SupportedValues == null )
+            {
+                return -1;
+            }
+
+            for( int i = 0; i < this.SupportedValues.Count; i++ )
+            {
+                if( this.SupportedValues[i].Value.Equals( value ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replays the first supported value equal to the given value as a proposed selection and
+        /// reports whether one was found; when none is found nothing changes.
+        /// </summary>
+        private bool ProposeMatchingValue( decimal value )
+        {
+            int index = this.FindSupportedIndex( value );
+
+            if( index == -1 )
+            {
+                return false;
+            }
+
+            this.UpdateValue(
+                "ProposeChanged",
+                string.Empty,
+                null,
+                index );
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry at the index equals DefaultValue; a null list or an index outside
+        /// SupportedValues gives false instead of throwing.
+        /// </summary>
+        private bool IsIndexDefault( int index )
+        {
+            if( this.SupportedValues == null || index < 0 || index >= this.SupportedValues.Count )
+            {
+                return false;
+            }
+
+            return this.SupportedValues[index].Value.Equals( this.DefaultValue );
+        }
     }
 }
